Once someone starts editing an NPC, the view offers no way back. Moving from one tab to another already writes the tab being left into the NPC's XML element, so even edits that were never saved end up in the data. A user who changes their mind has to undo every field by hand. Let the user right-click the view and, after confirming, return the NPC to its state at the last save, or at opening if it has not been saved. The choice should be available only when there are unsaved edits. Afterwards all tabs show the restored data, starting from Main Info.

The view edits a single XmlElement, m_node, and every tab is handed that same element. The dirty flag m_modified records only that something has changed since the last save. Nothing records what the element held before the change, so the view can tell the user there are unsaved edits but cannot take them away again.

What makes this more than a cosmetic gap is tabStripItemManager_BeforeSelectTabItem. When the selection is about to change, it calls Save on the tab being left, provided that tab implements ISave. That is the tab's own Save, not the view's, so the tab writes its part into m_node while the view still counts as modified. By the time a user regrets an edit, the element itself has probably been altered, and simply reading the tabs again from m_node would bring the regretted values back.

So the view needs a copy of the element from a known good moment. Two moments qualify: when the view loads, before any tab exists, and when Save has let every tab write its part. I take a deep clone at both, which gives a plain meaning to discarding: back to the last save, or to the state at opening if there has been none.

In Save the copy belongs after the loop over the tabs, next to the point where m_modified is cleared. If a tab throws while saving, neither step happens: the view stays modified and the previous copy survives, so the user can still back out of a half-written save. Taking the copy any earlier in Save would lose that, and would miss what the tabs write.

Restoring has to work inside m_node and not swap in another element. ReshowNPC is given m_node, and the program builds the view from a node together with its tree node, so others very probably hold on to that object. I therefore empty the element with RemoveAll and refill it with clones of the saved attributes and children. Cloning again, instead of moving the saved nodes across, leaves the copy intact for a second discard. The clones belong to the same owner document, so no import is needed.

The tabs must then show the restored data. They take m_node in their constructors, and I know of no reload call on them, so building new ones is the dependable route. I could try emptying the existing tab strip, but this class only ever adds tabs to it, and I would be guessing at how the control behaves when its items are removed. A new strip with new tabs follows exactly the path that already works at load time.

For that, the strip's setup has to be callable more than once, so it moves out of InitializeComponent into its own method with the same property values and the same event hookup. The constructor then no longer creates a strip; it appears in OnLoad, just before the tabs are added. The one cost is that the designer surface shows an empty view, and it only ever showed a strip without tabs.

The order inside the discard matters. The old tabs go first, with their Modified handlers and the strip's BeforeSelectTabItem handler detached, so closing them can neither mark the view dirty nor trigger another tab save. Only then is the element refilled. If an old tab still manages to write something while it is being torn down, for instance because a text box loses focus, the restore overwrites it. The flag is cleared next, and the new tabs are built last.

Take an NPC named Bob. The user types Bobby on Main Info and moves to Skills. Today the element then probably holds Bobby, the caption reads "Bobby*", and nothing in the view leads back to Bob except typing it again. With the change, the copy made at load still holds Bob. Discarding refills m_node from it, m_modified becomes false, the new Main Info tab reads Bob, and the caption is "Bob" without the star.

A second case involves Save. The user changes Bob to Bobby and saves, then adds a skill and discards. The copy was renewed by the save, so the name stays Bobby and only the skill disappears. The version attribute follows the same rule: Save sets it to "1" before the copy is taken, so a later discard keeps it, whereas an element that never had one and was never saved comes back without it.

For the way in, I use a context menu on the view itself. A right click on a child control that has no menu of its own passes up to the parent, so one menu covers the blank areas of the tabs, while text boxes keep their standard menu. The item is enabled from m_modified each time the menu opens, which spares me from updating it wherever the flag changes. Because the menu belongs to the view and not to a tab, the control that opened it survives the rebuild. Putting the menu into components means the existing Dispose releases it.

Discarding cannot be undone, so the menu asks first, and the preselected answer is No. The question sits in the click handler and not in DiscardChanges, which is public like Save, so that code wanting to drop edits without a dialog can do so. It is harmless on an unmodified view, because it returns without touching the element or the tabs.

The view comes back on Main Info, since the strip is built the way it is at load. Keeping the previous tab selected would mean switching tabs on a fresh strip, which in turn fires the very handler that writes a tab into the element. Two things remain to be checked outside this class: whether MainNPCInfoTab, which also receives the view, subscribes to anything on it that would keep the old tab alive, and whether the base control already sets a context menu of its own.

Tests should pin down that m_node is the same object after a discard, and that its attributes and children equal those at load, even after a tab switch has written edits into it. They should also cover a discard after a save, two discards in a row with edits between them, and a call with nothing modified, which must leave the existing tabs in place. The caption should lose its star, and an edit made on a rebuilt tab must mark the view as modified again.

@@ -3,7 +3,8 @@
  * The Main Info, Skills, Gear and Description tabs are built in OnLoad, and their Modified events
  * all feed SetModified. That sets the dirty flag, raises this view's own Modified event and adds a
  * trailing star to the caption. Save stamps the element's version, lets each ISave tab write its
- * changes, clears the flag and asks the main frame to redisplay the NPC.
+ * changes, clears the flag and asks the main frame to redisplay the NPC. DiscardChanges goes back
+ * to a copy of the element taken at the last save (or at load) and builds the tabs afresh.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
 		// non-UI members
 		private bool m_modified = false;
 		private int m_lastSelected = -1;
+		// Copy of m_node as it was at the last save, or at load if there has been none.
+		private XmlElement m_savedNode;
+		private MenuItem m_discardItem;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -53,6 +57,7 @@
 			m_modified = false;
 
 			this.Text = "NPC View";
+			CreateContextMenu();
 		}
 
 		/// <summary> 
@@ -74,24 +79,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.tabStripItemManager = new EvbeTor.ReusableCode.TabStrip.TabStripItemManager();
 			this.SuspendLayout();
-			// 
-			// tabStripItemManager
-			// 
-			this.tabStripItemManager.Alignment = ActiproSoftware.TabStripPanel.TabStripPanelAlignment.Top;
-			this.tabStripItemManager.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabStripItemManager.Name = "tabStripItemManager";
-			this.tabStripItemManager.SelectedIndex = -1;
-			this.tabStripItemManager.Size = new System.Drawing.Size(376, 360);
-			this.tabStripItemManager.TabIndex = 0;
-			this.tabStripItemManager.TabStyle = EvbeTor.ReusableCode.TabStrip.TabStripItemManagerStyle.MsWord;
-			this.tabStripItemManager.BeforeSelectTabItem += new System.EventHandler(this.tabStripItemManager_BeforeSelectTabItem);
 			// 
 			// NPCView
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.tabStripItemManager});
 			this.Name = "NPCView";
 			this.Size = new System.Drawing.Size(376, 360);
 			this.ResumeLayout(false);
@@ -114,6 +105,8 @@
 						((ISave) item.BoundControl).Save();
 				}
 				m_modified = false;
+				// From here on, DiscardChanges goes back to what the tabs have just written.
+				TakeSnapshot();
 				// Runs after the flag is cleared, so the star is dropped and the caption is just
 				// the NPC name.
 				UpdateText();
@@ -121,12 +114,84 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the NPC to its state at the last save, or at load if there has been none, and
+		/// builds the tabs again from it. Does nothing unless some tab has reported a change.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (m_modified)
+			{
+				// The old tabs go first, so anything they still write to the node is undone too.
+				RemoveTabs();
+				RestoreSnapshot();
+				m_modified = false;
+				BuildTabs();
+			}
+		} // DiscardChanges
+
+		private void TakeSnapshot()
+		{
+			m_savedNode = (XmlElement) m_node.CloneNode(true);
+		} // TakeSnapshot
+
+		// Refills m_node instead of replacing it, because the main frame is handed that element.
+		private void RestoreSnapshot()
+		{
+			m_node.RemoveAll();
+			foreach (XmlAttribute attribute in m_savedNode.Attributes)
+				m_node.SetAttributeNode((XmlAttribute) attribute.CloneNode(true));
+			foreach (XmlNode child in m_savedNode.ChildNodes)
+				m_node.AppendChild(child.CloneNode(true));
+		} // RestoreSnapshot
+
+		private void CreateTabStrip()
+		{
+			tabStripItemManager = new TabStripItemManager();
+			tabStripItemManager.Alignment = TabStripPanelAlignment.Top;
+			tabStripItemManager.Dock = DockStyle.Fill;
+			tabStripItemManager.Name = "tabStripItemManager";
+			tabStripItemManager.SelectedIndex = -1;
+			tabStripItemManager.Size = new Size(376, 360);
+			tabStripItemManager.TabIndex = 0;
+			tabStripItemManager.TabStyle = TabStripItemManagerStyle.MsWord;
+			tabStripItemManager.BeforeSelectTabItem += new EventHandler(tabStripItemManager_BeforeSelectTabItem);
+			this.Controls.Add(tabStripItemManager);
+		} // CreateTabStrip
+
+		private void RemoveTabs()
+		{
+			// Closing the tabs must neither save them nor mark the view as modified.
+			tabStripItemManager.BeforeSelectTabItem -= new EventHandler(tabStripItemManager_BeforeSelectTabItem);
+			m_mnit.Modified -= new EventHandler(OnTabModified);
+			m_nst.Modified -= new EventHandler(OnTabModified);
+			m_ngt.Modified -= new EventHandler(OnTabModified);
+			m_dt.Modified -= new EventHandler(OnTabModified);
+
+			this.Controls.Remove(tabStripItemManager);
+			tabStripItemManager.Dispose();
+			m_mnit.Dispose();
+			m_nst.Dispose();
+			m_ngt.Dispose();
+			m_dt.Dispose();
+		} // RemoveTabs
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
 
-			// Tabs are created here rather than in the constructor. UpdateText and ReshowNPC read
-			// the name and book from m_mnit, so the Main Info tab must exist before either runs.
+			// Taken before any tab exists, so no tab can have touched the node yet.
+			TakeSnapshot();
+			BuildTabs();
+		}
+
+		private void BuildTabs()
+		{
+			CreateTabStrip();
+
+			// Tabs are created here rather than in the constructor. UpdateText and ReshowNPC, at
+			// the end, read the name and book from m_mnit, so the Main Info tab must exist before
+			// either runs.
 			m_mnit = new MainNPCInfoTab(m_node, this);
 			m_mnit.Text = "Main Info";
 			// Every tab uses this same handler, so an edit on any tab marks the whole view as
@@ -205,7 +270,8 @@
 		
 		/// <summary>
 		/// Saves the tab that is selected when this fires, provided one is selected and it
-		/// implements ISave.
+		/// implements ISave. This only writes the tab into the node: the view stays modified and
+		/// the snapshot is left alone, so DiscardChanges can still undo it.
 		/// </summary>
 		private void tabStripItemManager_BeforeSelectTabItem(object sender, System.EventArgs e)
 		{
@@ -216,5 +282,34 @@
 				((ISave) tabStripItemManager.Items[tabStripItemManager.SelectedIndex].BoundControl).Save();
 			}
 		} // tabStripItemManager_BeforeSelectTabItem
+
+		#region Context menu
+		private void CreateContextMenu()
+		{
+			m_discardItem = new MenuItem("&Discard Changes...", new EventHandler(discardItem_Click));
+			ContextMenu menu = new ContextMenu(new MenuItem[] { m_discardItem });
+			menu.Popup += new EventHandler(contextMenu_Popup);
+
+			// Dispose releases whatever is in components.
+			components = new System.ComponentModel.Container();
+			components.Add(menu);
+			this.ContextMenu = menu;
+		} // CreateContextMenu
+
+		private void contextMenu_Popup(object sender, EventArgs e)
+		{
+			m_discardItem.Enabled = m_modified;
+		} // contextMenu_Popup
+
+		private void discardItem_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Discard all changes made to this NPC since it was last saved?",
+				"Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				DiscardChanges();
+		} // discardItem_Click
+		#endregion
 	}
 }
